Once the character is put to sleep, there is no way to wake it up again. The sleeping flag also never records that sleep was started at runtime. A scene needs to end sleep and return the character to the pose it held before.

Today Start fires one opening trigger from an else-if chain over standing, sitting and milking, then fires the Sleeping trigger as well when sleeping is set. SetSleepingState fires the Sleeping trigger but leaves the sleeping flag untouched. Nothing ever fires a pose trigger again unless a caller picks a specific state by number. A character that falls asleep mid-scene therefore stays in the sleep animation, and the flag still reads false. The class offers no way back.

Waking should mean returning to the pose the character was configured with, in whatever state it last reached. The stored indexes standState, sitState and milkingState already hold that state, and Start's chain already encodes which pose wins when several flags are set. Rather than copy that chain into a second place, I move it into a private helper that both Start and the new wake method call. Start keeps its behaviour exactly: the same chain runs first, and the sleep trigger fires last. I considered letting callers use SetState to wake the character, but that needs them to know and repeat the current state number, and it fires every flagged pose rather than only the prioritised one.

SetSleepingState now sets sleeping to true, so the flag tracks runtime sleep. Waking does nothing if the character is not sleeping, which avoids re-firing a pose trigger needlessly. If no pose flag is set, waking only clears the flag and fires nothing, matching Start's lack of a fallback. The Animator controller probably needs transitions out of the sleep state into the pose triggers, and that still has to be checked. A test should pin down three cases: the flag is set by SetSleepingState, waking while awake fires no trigger, and waking fires exactly the prioritised pose trigger.

For example, with standing set, the character is put into SetStandState(Looking) and then SetSleepingState. Today it stays on "Sleeping" for good. With the new lines, waking clears sleeping and fires "StandLook". With both sitting and milking set and sitState at Waving, waking fires "SitWave" only.

@@ -35,22 +35,7 @@
 	{
 		animator = gameObject.GetComponent<Animator>();
 
-		// The else-if chain gives standing priority over sitting, and sitting over milking, when
-		// several flags are set.
-		if(standing)
-		{
-			animator.SetTrigger (standingTriggers[standState]);
-		}
-		
-		else if(sitting)
-		{
-			animator.SetTrigger(sitTriggers[sitState]);
-		}
-
-		else if(milking)
-		{
-			animator.SetTrigger (milkingTriggers[milkingState]);
-		}
+		FireCurrentPoseTrigger();
 
 		// Sleeping sits outside the pose chain, so a sleeping character with a pose flag gets both
 		// triggers, sleep last.
@@ -85,7 +70,42 @@
 
 	public void SetSleepingState()
 	{
+		sleeping = true;
 		animator.SetTrigger (sleepingTrigger);
+	}
+
+	/// <summary>
+	/// Ends sleep and fires the trigger of the pose and state the character held before, with the
+	/// same priority as Start. Does nothing if the character is not sleeping.
+	/// </summary>
+	public void WakeUp()
+	{
+		if(!sleeping)
+		{
+			return;
+		}
+		sleeping = false;
+		FireCurrentPoseTrigger();
+	}
+
+	// The else-if chain gives standing priority over sitting, and sitting over milking, when
+	// several flags are set.
+	private void FireCurrentPoseTrigger()
+	{
+		if(standing)
+		{
+			animator.SetTrigger (standingTriggers[standState]);
+		}
+		
+		else if(sitting)
+		{
+			animator.SetTrigger(sitTriggers[sitState]);
+		}
+
+		else if(milking)
+		{
+			animator.SetTrigger (milkingTriggers[milkingState]);
+		}
 	}
 
 	/// <summary>
